When the player who owns the background avatar signs in, signs out or hands over to another player, the avatar changes look instantly, in the middle of its warm-up loop. That sudden pop stands out on a background that is otherwise calm. The avatar should instead turn once on the spot and take the new look while its back is to the camera, so the change reads as deliberate. Several owner changes in quick succession should still end on the right look and leave the avatar facing the camera, without any jump in its rotation.

Right now the scene builds one avatar in the constructor, wraps it in a local RenderItem, turns that item half a turn about the Y axis so it faces the camera, and adds it to the scene. After that nothing touches the item again. Update asks UpdateAvatarOwner whether the owner changed and, if it did, calls avatar.ChangeDescription at once with either the owner's description or the stored randomDescription. The new look probably replaces the old one in a single frame, so someone signing in or out makes the avatar pop to a different body and outfit mid-animation.

The fix I want is a full spin: one complete turn about Y, with the description swapped at the halfway point. The item starts at an angle of Pi, facing the camera, so halfway through a full turn it sits at 2Pi with its back to the viewer. That is the one moment when changing the look cannot be seen, and when the turn finishes the avatar faces the camera again in its new look. I also considered a fade, but nothing the scene already calls controls transparency. The rotation, on the other hand, is already set through renderItem.Transform.Rotation with Quaternion.CreateFromAxisAngle, so a spin only needs things the file already uses.

To drive the turn from Update, the RenderItem has to outlive the constructor, so it becomes a field. Its resting angle becomes a constant, RestAngle, equal to MathHelper.Pi. That keeps the constructor and the per-frame rotation using the same value, and the comment about the half turn moves next to the constant, where it stays true.

Update receives no game time, and I would rather not guess at a timing API the scene does not use yet. So the turn is counted in Update calls: turnFrame is -1 while the avatar stands still and counts up to TurnFrames, which is 40, during a turn. The rotation angle is RestAngle plus TwoPi times an eased progress. MathHelper.SmoothStep gives an ease-in/ease-out curve and maps 0.5 to 0.5, so the swap at frame TurnFrames / 2, which is 20, happens exactly at 2Pi, with the avatar's back to the camera.

The tricky part is an owner change that arrives while a turn is already running. The description UpdateAvatarOwner asks for is always stored in pendingDescription, with hasPendingDescription set to true, and a turn only starts when none is running. If the change comes before the halfway frame, it simply replaces the pending look and is applied at frame 20 as usual. If it comes after the halfway point, the look has already been swapped for this turn, so the new one waits. When the turn reaches TurnFrames and a look is still pending, turnFrame wraps back to 0 and a second turn begins. The angle at the end of one turn, RestAngle plus TwoPi, and at the start of the next, RestAngle, point the same way, so the wrap causes no visible jump. I use a flag rather than a null check so that nothing depends on whether GetAvatarDescription can return null.

Take a player signing in with no one signed in before. Today UpdateAvatarOwner returns true and ChangeDescription runs on that same frame, so the random avatar becomes the player's avatar at once, still facing the camera. With the new lines, Update stores the player's description and sets turnFrame to 0, and UpdateTurn moves it to 1 in the same call. At frame 10 the progress is SmoothStep(0, 1, 0.25) = 0.15625, so the avatar is about 0.31Pi past its resting angle. At frame 20 it has its back to the camera and the description is swapped. At frame 40 turnFrame goes back to -1 and the rotation is set to RestAngle exactly.

Now suppose the player signs out at frame 25 of that turn. UpdateAvatarOwner reports the change, randomDescription becomes pending, and because turnFrame is not negative no new turn starts. The first turn finishes with the player's look. At frame 40 the pending flag sends turnFrame back to 0, and 20 frames later the random look is applied. The avatar ends on the correct look, having turned twice.

UpdateTurn returns early when no turn is running, so the rotation is not rewritten every idle frame. The constructor still uses the initial owner's description directly and starts with no turn, so the first frame does not spin. The owner bookkeeping in UpdateAvatarOwner stays as it is; only what Update does with its answer changes. The warm-up animation keeps playing through the turn, because avatar.Update is still called on every frame.

Callers only create the scene and dispose it, and neither the public constructor nor Dispose changes, so the section that owns the scene needs nothing new. Dispose still releases the avatar. The render item was already handed to the scene through Add, so keeping a reference to it as a field does not change who owns it. The header comment says Update swaps the description only when a change is reported, which is no longer accurate, so it now describes the turn and the swap at the halfway point.

A test should pin down that an owner change does not alter the description on the frame it is reported, and that it does alter it exactly at frame 20. It should check that the rotation equals RestAngle again after frame 40, and that no description change happens without a reported owner change. It should also cover a change reported after the halfway point: the turn should play twice, and the last applied description should be the most recent one.

@@ -1,8 +1,9 @@
 /*
  * Background scene showing one avatar that follows the signed-in players: it uses the first
  * signed-in player among the active input indices, or a random description when no one is signed
- * in. UpdateAvatarOwner tracks hasOwner and avatarOwner and reports changes, and Update swaps the
- * avatar's description only when it reports one.
+ * in. UpdateAvatarOwner tracks hasOwner and avatarOwner and reports changes; when it reports one,
+ * Update spins the avatar a full turn and swaps its description halfway, while its back is to the
+ * camera.
  */
 using System;
 using System.Linq;
@@ -20,9 +21,19 @@
     class BGAvatarScene : Scene
     {
         Avatar avatar;
+        RenderItem renderItem;
         AvatarDescription randomDescription;
+        AvatarDescription pendingDescription;
+        bool hasPendingDescription;
+        // Frames into the current turn, or -1 when the avatar is standing still.
+        int turnFrame = -1;
         bool hasOwner;
         PlayerIndex avatarOwner;
+
+        // Length of the full turn played when the owner changes, in Update calls.
+        const int TurnFrames = 40;
+        // Half a turn about the Y axis makes the avatar face the camera.
+        const float RestAngle = MathHelper.Pi;
 
         public BGAvatarScene()
         {
@@ -36,9 +47,8 @@
             expresion.LeftEyebrow = expresion.RightEyebrow = AvatarEyebrow.Confused;
             avatar.Expression = expresion;
             avatar.StartAnimation(Engine.ContentManager.Load<Quasar.ContentPipeline.AvatarColladaAnimation>("Animations/WarmUp"), true);
-            RenderItem renderItem = new RenderItem(avatar);
-            // Half a turn about the Y axis turns the avatar around.
-            renderItem.Transform.Rotation = Quaternion.CreateFromAxisAngle(Vector3.UnitY, MathHelper.Pi);
+            renderItem = new RenderItem(avatar);
+            renderItem.Transform.Rotation = Quaternion.CreateFromAxisAngle(Vector3.UnitY, RestAngle);
             Add(renderItem);
         }
 
@@ -78,10 +88,41 @@
         {
             if (UpdateAvatarOwner())
             {
-                avatar.ChangeDescription((hasOwner) ? AvatarUtils.GetAvatarDescription(avatarOwner) : randomDescription);
+                pendingDescription = (hasOwner) ? AvatarUtils.GetAvatarDescription(avatarOwner) : randomDescription;
+                hasPendingDescription = true;
+                if (turnFrame < 0)
+                {
+                    turnFrame = 0;
+                }
             }
+            UpdateTurn();
             avatar.Update();
             base.Update();
+        }
+
+        /// <summary>
+        /// Advances the turn by one frame. The pending description is applied at the halfway
+        /// point, when the avatar has its back to the camera; a change that arrives after that
+        /// point is held until the turn ends and then starts another turn.
+        /// </summary>
+        void UpdateTurn()
+        {
+            if (turnFrame < 0)
+            {
+                return;
+            }
+            turnFrame++;
+            if (turnFrame == TurnFrames / 2 && hasPendingDescription)
+            {
+                avatar.ChangeDescription(pendingDescription);
+                hasPendingDescription = false;
+            }
+            if (turnFrame >= TurnFrames)
+            {
+                turnFrame = hasPendingDescription ? 0 : -1;
+            }
+            float progress = (turnFrame < 0) ? 0f : MathHelper.SmoothStep(0f, 1f, (float)turnFrame / TurnFrames);
+            renderItem.Transform.Rotation = Quaternion.CreateFromAxisAngle(Vector3.UnitY, RestAngle + MathHelper.TwoPi * progress);
         }
 
         public override void Dispose()
